Loading the cards of a list, and the list catalogue, resolves every column by name on every row read. Large card lists repeat that lookup thousands of times. Fill the tables with the same data but without the per-row, per-column name resolution.

Both CargaListaTarjetas and CargaTarjetas read their results with reader.GetString("column name") inside the while (reader.Read()) loop. The string overload has to map the name to a field position before it reads the value. That mapping is the same for every row, because the SELECT fixes the column set, yet it runs again for each of the three columns on every row. CargaTarjetas is the heavier of the two, since it returns every card in a list and the page reloads it after each block or unblock. A list of 5000 cards costs 15000 name resolutions today. The values read are identical each time.

My plan is to resolve each column's ordinal once with reader.GetOrdinal, right after ExecuteReader, and call the integer overload of GetString inside the loop. For the 5000-card list that means 3 lookups instead of 15000, and the DataTable ends up with exactly the same rows in the same order. I could hard-code positions 0, 1 and 2 to match the SELECT text instead. I prefer GetOrdinal with the real column names because it keeps the loop tied to the names. Someone reordering the SELECT later then cannot silently swap Tarjeta and Accion. The DataRow assignments stay keyed by the table's own column names ("ID", "Lista", "Tarjeta" and so on). That side is a cheap in-memory lookup, and keeping the names keeps the code readable.

Edge cases: for an empty result, GetOrdinal still works, because the result schema is known even when no rows come back, so an empty list still yields an empty table. A NULL value still makes GetString throw, exactly as the string overload does today, so the error behaviour is unchanged. A misspelled column name now fails before the first row instead of on it. Both end in the same exception from the reader, but for an empty result callers now see that exception where before the loop never ran and none was thrown. Nothing outside these two loops needs to change. The method signatures, the returned column names and the SQL text all stay as they are.

A test should load a list with a few known cards. It should check that the Lista, Tarjeta and Accion values match the stored rows. It should also check that the catalogue still returns only 'Tarjetas' lists ordered by des_listaid, with ID, Lista and Tipo filled from the matching columns.

@@ -54,13 +54,17 @@
             {
                 MySqlDataReader reader = cmd.ExecuteReader();
 
+                int ordId = reader.GetOrdinal("des_listaid");
+                int ordNombre = reader.GetOrdinal("des_listaname");
+                int ordTipo = reader.GetOrdinal("des_tipo");
+
                 while (reader.Read())
                 {
                     DataRow dr = dt.NewRow();
 
-                    dr["ID"] = reader.GetString("des_listaid");
-                    dr["Lista"] = reader.GetString("des_listaname");
-                    dr["Tipo"] = reader.GetString("des_tipo");
+                    dr["ID"] = reader.GetString(ordId);
+                    dr["Lista"] = reader.GetString(ordNombre);
+                    dr["Tipo"] = reader.GetString(ordTipo);
 
                     dt.Rows.Add(dr);
                 }
@@ -109,13 +113,17 @@
             {
                 MySqlDataReader reader = cmd.ExecuteReader();
 
+                int ordLista = reader.GetOrdinal("des_lista");
+                int ordTarjeta = reader.GetOrdinal("des_tarjeta");
+                int ordAccion = reader.GetOrdinal("des_accion");
+
                 while (reader.Read())
                 {
                     DataRow dr = dt.NewRow();
 
-                    dr["Lista"] = reader.GetString("des_lista");
-                    dr["Tarjeta"] = reader.GetString("des_tarjeta");
-                    dr["Accion"] = reader.GetString("des_accion");
+                    dr["Lista"] = reader.GetString(ordLista);
+                    dr["Tarjeta"] = reader.GetString(ordTarjeta);
+                    dr["Accion"] = reader.GetString(ordAccion);
 
                     dt.Rows.Add(dr);
                 }
